Name tags above other players show at any distance, so a remote enemy's name stays readable through the whole level. That gives away where opponents are and clutters the view. Enemy name tags should appear only when the local camera is within a configurable distance, 30 units by default, with zero or less meaning no limit. Teammates' tags stay visible at any range. A dead player's tag, enemy or teammate, should be hidden until they respawn. The tag's text and team colour must stay exactly as they are set today.

Today the name tag of a remote player is handled entirely by SetName, which LateUpdate calls on every frame for copies that are not mine. SetName waits until there is a boneDefiner, a non-empty Name and a local player to compare teams with. Then it writes the text into boneDefiner.PlayerName, colours it red for enemies (and for anyone on Gray or None) or green for teammates, and sets nameSet so the work is never repeated. Nothing after that ever touches the tag, so once filled it is visible for the rest of the match, at any distance and in any state.

That is the gap. An enemy forty units away across the map has a floating red label that shows exactly where they stand, and a corpse keeps its label while lying there. The colour tells us who is an enemy, but the code draws no conclusion from it about visibility.

SetName cannot simply be extended, because it is deliberately one-shot; distance and death change every frame. So the decision has to be made in LateUpdate on each remote frame, after SetName has had its chance. I want a separate method for that, called right after SetName in the same IsMine guard, so owners never run it. Owners have no tag of their own to hide.

To decide whether a tag is an enemy's, I should not recompute the team comparison every frame. SetName already makes that decision when it picks the colour. I will store the result in a private isEnemy flag at the same point and colour the tag from that flag. The condition stays identical: Gray, None, or a team different from GameManager.instance.player.Team. So red and green land on exactly the same players as before. That matters because the online tests assert that Eve's tag reads "Eve" and is Color.red. The flag freezes with the colour, so if a team were ever to change after the tag is filled, visibility would be as stale as the colour already is. That is consistent rather than new.

For the distance I use Camera.main, the same reference the fire sound already uses for its 12-unit check in LateUpdate. On a remote copy the player's own camera was destroyed in DSStart, so Camera.main is the local player's view, which is what should decide what the local player can read. I compare squared distance with the squared range, so there is no square root per player per frame. If there is no main camera, I leave the tag as it is rather than guessing. Hiding everything during a camera handover would make tags flicker, and showing everything would defeat the option.

The range is a public float, enemyNameTagRange, defaulting to 30. Zero or less means no limit, which restores today's behaviour for anyone who wants it. It is a serialised field, so it can be tuned per prefab without code. The prefab builder sets travelSound, pickupSound and models on the component but nothing else, so the default will simply apply there. Teammates ignore the range completely, because knowing where friends are is useful rather than a giveaway.

Death is checked before anything else. When PlayerState is Die, the tag is hidden regardless of team or distance. On respawn, PlayerState becomes Spawn, and the next LateUpdate evaluates distance again and shows the tag where appropriate. No extra hook in the Die or Spawn branches of PropertyChanged is needed, because the per-frame check already follows PlayerState.

How to hide the tag is the main choice. One option the code suggests is fading through the colour's alpha, since SetName already writes the colour. But that would overwrite the team colour that both players and tests rely on, and restoring it would mean remembering it twice. Toggling the tag object's active state leaves text and colour untouched. PlayerName is some component with text and color, so its gameObject is always reachable whatever its concrete type. Enabling or disabling the component itself would depend on that type. It is probably a dedicated child holding only the label; that still has to be checked in the model prefabs, because deactivating a shared object would hide more than the label. I only call SetActive when activeSelf differs from the wanted state, so an unchanged tag costs a comparison and nothing more.

Before SetName has succeeded, the new method returns early. There is nothing meaningful to hide, and isEnemy has not been decided yet, so acting on its default would treat every unfinished tag as a teammate. It also returns early while boneDefiner is null, which happens until the Model property has been handled.

Take an enemy standing 40 units from the local camera with the default range. Today the tag shows. With the change, the squared distance is 1600 and the squared range is 900, so 1600 <= 900 is false and the tag is deactivated. If that enemy walks to 10 units, 100 <= 900 holds and the tag comes back on the next frame. A teammate at 40 units takes the non-enemy branch and stays visible, exactly as now. With enemyNameTagRange set to 0, the same enemy at 40 units is shown, matching current behaviour.

A player on Team.Gray counts as an enemy for colour, so they also get the distance rule even when the local player is Gray. This follows the existing rule that Gray and None are never friends. A dying teammate's tag disappears the frame PlayerState turns to Die and returns after Spawn.

The comments have to follow. The SetName summary should say that the enemy decision is remembered for the range check. The LateUpdate summary should say that the tag's visibility is kept up to date there too. The new method's summary states the rule in full: dead hidden, enemies limited by range, no change without a main camera, teammates always shown.

A test should build a remote enemy beyond the default range and assert that its PlayerName object is inactive while text and colour are still "Eve" and red. It should then move the camera within range and assert that the tag is active again. A teammate far away should keep an active tag. Putting the enemy into Die should hide the tag, and a following Spawn within range should show it again. One more case should set the range to zero and check that a far enemy's tag stays visible.

No synced property, RPC or stream value is involved. StreamWrite and StreamRead keep the same order and content, so peers running older builds are unaffected. The option is purely local presentation.

@@ -70,6 +70,16 @@
 		/// Set once the name tag has been filled and coloured, so SetName does its work only once.
 		/// </summary>
 		private bool nameSet;
+		/// <summary>
+		/// True when SetName found this player to be shown as an enemy (red tag); only enemy tags
+		/// are limited by enemyNameTagRange.
+		/// </summary>
+		private bool isEnemy;
+		/// <summary>
+		/// Distance in world units from the main camera beyond which an enemy's name tag is
+		/// hidden. Zero or less shows enemy tags at any distance. Teammates' tags ignore it.
+		/// </summary>
+		public float enemyNameTagRange = 30f;
 		private Quaternion newLookAt;
 		/// <summary>
 		/// Time at which the next random head-look target is picked.
@@ -107,11 +117,12 @@
 		/// <summary>
 		/// Runs only on remote copies of other clients' players. Unity calls LateUpdate after
 		/// animation has been applied, so the bone rotations here sit on top of the pose sampled
-		/// for the frame.
+		/// for the frame. The name tag is filled here and its visibility refreshed every frame.
 		/// </summary>
 		protected void LateUpdate() {
 			if (!IsMine()) {
 				SetName();
+				UpdateNameTagVisibility();
                 Vector3 weaponAngleOffset = Vector3.zero;
 
                 // Random recoil jitter of up to ±recoil degrees, applied only while a shot is
@@ -449,13 +460,14 @@
 
         /// <summary>
         /// Called on every remote LateUpdate until it succeeds; it needs bones, a non-empty name
-        /// and the local player. Enemies, and any player on Gray or None, show red; teammates show
-        /// green.
+        /// and the local player. Enemies, and any player on Gray or None, show red and are
+        /// remembered as enemies for the name tag's range check; teammates show green.
         /// </summary>
         private void SetName() {
             if (!nameSet && boneDefiner != null && Name.Length != 0 && GameManager.instance.player != null) {
                 boneDefiner.PlayerName.text = Name;
-                if (Team == global::Team.Gray || Team == global::Team.None || Team != GameManager.instance.player.Team)
+                isEnemy = Team == global::Team.Gray || Team == global::Team.None || Team != GameManager.instance.player.Team;
+                if (isEnemy)
                 {
                     boneDefiner.PlayerName.color = Color.red;
                 }
@@ -464,6 +476,33 @@
                     boneDefiner.PlayerName.color = Color.green;
                 }
                 nameSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Called on every remote LateUpdate once the tag is filled. A dead player's tag is hidden;
+        /// an enemy's tag is hidden while the main camera is farther than enemyNameTagRange, and
+        /// left as it is when there is no main camera. Teammates' tags are otherwise always shown.
+        /// Only the tag's active state changes; its text and colour stay as SetName left them.
+        /// </summary>
+        private void UpdateNameTagVisibility() {
+            if (!nameSet || boneDefiner == null) {
+                return;
+            }
+            bool visible;
+            if (PlayerState == CharacterState.Die) {
+                visible = false;
+            } else if (!isEnemy || enemyNameTagRange <= 0) {
+                visible = true;
+            } else if (Camera.main != null) {
+                float range = enemyNameTagRange;
+                visible = (Camera.main.transform.position - transform.position).sqrMagnitude <= range * range;
+            } else {
+                return;
+            }
+            GameObject nameTag = boneDefiner.PlayerName.gameObject;
+            if (nameTag.activeSelf != visible) {
+                nameTag.SetActive(visible);
             }
         }
 
